Report menu pages stack every label of a group in a single column beside its image, however many there are. Groups of six, seven or eight entries become tall strips that push later groups down the page while the space to their right stays empty.

Lay long groups out in several columns next to the image, none longer than five labels and as even as possible. Entries should read down the first column, then down the next. Groups of five or fewer must look as they do now, and every label must still open the same function.

SetFormStyle turns each ReportStyle into one HBlock holding an image and a single VPanel, and the loop over LabelTexts.Count puts every label into that one panel. Nothing in the loop looks at how many labels there are, so the height of a block grows directly with its group. That is the whole cause: the layout has no notion of a second column.

The comments on the builder methods show that this matters for real pages. BillBuyManage has groups of 5 and 7 labels, BillSaleManage has 3, 6 and 8, and AccountsManage has 7, 4 and 4. On BillSaleManage the two long groups follow each other, so fourteen labels are stacked over two blocks. That page and AccountsManage already use a spacing of 10 instead of 20, probably to win back some height, but narrower gaps do nothing about the strips themselves.

The block is already horizontal. The HBlock receives the image and then the VPanel, and the two sit side by side. Giving it further VPanels after the first is therefore the natural extension, and it needs no control type that the page does not use already. A grid control could align rows across columns, but it would bring in an API whose behaviour I would have to establish first, for a menu that is only a list of links.

The next question is who decides that a group is long. One option is for each builder to set a column count on its group. That leaves the decision to whoever adds the next entry, and a group that grows from five to six labels would stay a strip until somebody remembers the setting. The number of labels is known once the group is filled, so I let ReportStyle work out its own layout from that count and leave the builders' code alone. Only their comments gain a word about columns.

I set the limit at five rows. The first group on the default page has exactly 5 labels and stays as it is, while the groups of 6, 7 and 8 all split in two. A limit of four would break up that group of 5 for little gain, and a limit of six would leave a six-label strip on BillSaleManage. The number lives in one public constant, so it is easy to revise after looking at the pages.

Filling each column to the limit before starting the next would be the simplest split, but it looks poor: 6 labels would become 5 and 1. I first find how many columns are needed, then divide the labels over that many columns, rounding up both times. Six labels become 3 and 3, and eight become 4 and 4.

The second group of BillBuyManage makes a good worked example. Today its 7 labels run through indexes 0 to 6 in one VPanel, so the block has two children, the image and a panel of seven. With the new layout the column count is 7 divided by 5, rounded up, which is 2, and the rows per column are 7 divided by 2, rounded up, which is 4. The columns start at 0 and 4 and the end is capped at 7, so the block has three children: the image, a panel with indexes 0 to 3, and a panel with indexes 4 to 6.

The first group on the same page shows that short groups are untouched. Five labels give one column of five rows, starting at 0 and ending at 5. The block still has an image and one VPanel, with the same labels in the same order as the present loop produces.

Rounding up twice could in principle leave a last column with nothing in it, so I check that. The column count is the smallest number whose columns of five can hold the group, which means one column fewer at five rows each is always too small. Rows per column never exceed five, so the columns before the last can never use up all the labels. Eleven labels, for instance, give three columns of 4, 4 and 3.

A group with no labels is the other boundary. The present code still adds an empty VPanel beside the image for it. Rounding zero up gives zero columns, so I hold the count at a minimum of one. That also keeps the second division away from a zero divisor. The rows then come out as zero, the single column starts and ends at 0, and the result is again an image with one empty panel.

Putting the column logic inside SetFormStyle would nest a third loop in a method that already clears the panel, builds blocks and adds spacers. I split the work into a block, a column and a label step and leave SetFormStyle with the page-level order. These helpers have to be private. Initialize looks up a method by the name in the "Method" page parameter, and a plain GetMethod call finds public methods only, so private helpers do not widen what that parameter can reach.

Clicking must not change. Each label keeps its function number in Tag and gets the shared handler, and text and number are still read with the same index, so a label that moves to the second column carries its own number with it. DoLabelClick stays public with its present signature, because the form also attaches it to a label of its own. Its comment says it is attached only to labels made in SetFormStyle, which is already inaccurate, so I reword it. The notes that describe a single label column, or place the image URL and the indexing in SetFormStyle, need the same care.

The outer structure stays as it is. Each group still yields one block followed by one VSpacer of the given height, so the six items described for BillSaleManage remain six. What I cannot settle from the code is the look: how much room the controls leave between neighbouring VPanels, and how a shorter last column lines up vertically. No explicit gap is set between the image and the labels today either, so the default is probably acceptable, but the 7-label group is the one to check on screen.

A test can pin the arithmetic without any form, since ReportStyle is a plain class. I would check counts of 0, 1, 5, 6, 7, 8, 10 and 11 for column count and column starts, and assert that the ranges join up, cover every index once and never exceed five rows. Ten is worth having because it must give two full columns and not three. If a form can be created in a test, the 7-label group should yield panels of 4 and 3 labels whose Tag values, read column by column, match funNos in order.

@@ -3,8 +3,9 @@
  * menu-builder method the "Method" page parameter names. Initialize finds that method by
  * reflection and calls it. Every builder clears the shared listStyle, fills it with ReportStyle
  * groups, then hands it to SetFormStyle. SetFormStyle rebuilds the main panel as one
- * image-plus-labels block per group. Clicking a label reads the function number stored in its Tag
- * and passes it to MenuCheckAction.OpenFunctionFrom.
+ * image-plus-labels block per group. A group with more labels than ReportStyle.MaxRows is spread
+ * over several columns beside its image. Clicking a label reads the function number stored in its
+ * Tag and passes it to MenuCheckAction.OpenFunctionFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
 namespace IndustryTradeClient.SystemInfo.SubPage
 {
     /// <summary>
-    /// One block of the report menu: one image shown beside a column of clickable labels.
+    /// One block of the report menu: one image shown beside one or more columns of clickable
+    /// labels. The number of columns follows from the number of labels.
     /// </summary>
     public class ReportStyle
     {
         /// <summary>
-        /// Short image file name, turned into a full image URL by GetSYSImageName in SetFormStyle.
+        /// Most labels one column may hold. A longer group is split over several columns.
+        /// </summary>
+        public const int MaxRows = 5;
+        /// <summary>
+        /// Short image file name, turned into a full image URL by GetSYSImageName in BuildBlock.
         /// </summary>
         public string ImageName = "";
         /// <summary>
@@ -32,13 +38,48 @@
         public List<string> LabelTexts = new List<string>();
         public List<int> funNos = new List<int>();
         /// <summary>
-        /// The only place entries are appended; it adds to both lists together so SetFormStyle can
+        /// The only place entries are appended; it adds to both lists together so BuildColumn can
         /// index them with one counter.
         /// </summary>
         public void Add(string text, int funNo)
         {
             LabelTexts.Add(text);
             funNos.Add(funNo);
+        }
+        /// <summary>
+        /// Fewest columns that hold all labels without any column exceeding MaxRows. A group
+        /// without labels still has one, empty, column.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                return Math.Max(1, DivideRoundUp(LabelTexts.Count, MaxRows));
+            }
+        }
+        /// <summary>
+        /// Length of every column except the last, which takes the labels that remain. The labels
+        /// are divided over ColumnCount instead of filling each column up to MaxRows, so that
+        /// 6 labels give 3 + 3 and not 5 + 1.
+        /// </summary>
+        public int RowsPerColumn
+        {
+            get
+            {
+                return DivideRoundUp(LabelTexts.Count, ColumnCount);
+            }
+        }
+        /// <summary>
+        /// Index of the first label in the given zero-based column. The start of the next column
+        /// is also the end of this one; after the last column it is the number of labels.
+        /// </summary>
+        public int GetColumnStart(int column)
+        {
+            return Math.Min(column * RowsPerColumn, LabelTexts.Count);
+        }
+        private static int DivideRoundUp(int count, int size)
+        {
+            return (count + size - 1) / size;
         }
     }
 	/// <summary>
@@ -71,7 +112,8 @@
                 )).Invoke(this, new object[] { });
          }
          /// <summary>
-         /// Default page: two groups, with 5 and 7 labels, and a spacing of 20.
+         /// Default page: two groups, with 5 and 7 labels, and a spacing of 20. The first group
+         /// just fits one column; the second is split into columns of 4 and 3.
          /// </summary>
          public void BillBuyManage()
          {
@@ -102,8 +144,9 @@
              SetFormStyle(listStyle, 20);
          }
          /// <summary>
-         /// Three groups, with 3, 6 and 8 labels, using a tighter spacing of 10. The main panel
-         /// then holds six items: each block followed by its 10-high spacer.
+         /// Three groups, with 3, 6 and 8 labels, using a tighter spacing of 10. The second and
+         /// third groups are split into two columns each. The main panel then holds six items:
+         /// each block followed by its 10-high spacer.
          /// </summary>
          public void BillSaleManage()
          {
@@ -185,7 +228,7 @@
          }
          /// <summary>
          /// Three groups, with 7, 4 and 4 labels, using spacing 10 like BillSaleManage; most other
-         /// builders use 20.
+         /// builders use 20. Only the first group is split into two columns.
          /// </summary>
          public void AccountsManage()
          {
@@ -330,7 +373,7 @@
          }
          /// <summary>
          /// Replaces everything in Form.mainPanel. Groups appear top to bottom in repList order,
-         /// and within a block the image comes first, then the label column.
+         /// and within a block the image comes first, then the label columns from left to right.
          /// </summary>
          public void SetFormStyle(List<ReportStyle> repList, int space)
          {
@@ -338,26 +381,7 @@
              Form.mainPanel.Items.Clear();
              foreach (ReportStyle repstyle in repList)
              {
-                 HBlock hblock = new HBlock();
-                 Image image = new Image();
-                 // The second argument, true, is passed through to GetSYSImageName unchanged.
-                 image.Url = ClientCommonLibrary.Common.CommonFunc.GetSYSImageName(repstyle.ImageName, true);
-                 hblock.Items.Add(image);
-                 VPanel vpanel = new VPanel();
-                 // Uses LabelTexts.Count as the bound and indexes funNos with the same counter,
-                 // which relies on both lists being filled together by Add.
-                 for (int i = 0; i < repstyle.LabelTexts.Count; i++)
-                 {
-                     Label label = new Label();
-                     label.Text = repstyle.LabelTexts[i];
-                     // The function number is kept on the label itself, so one shared click
-                     // handler can serve every label.
-                     label.Tag = repstyle.funNos[i];
-                     label.Click += new System.EventHandler(DoLabelClick);
-                     vpanel.Items.Add(label);
-                 }
-                 hblock.Items.Add(vpanel);
-                 Form.mainPanel.Items.Add(hblock);
+                 Form.mainPanel.Items.Add(BuildBlock(repstyle));
                  //设置间距
                  VSpacer vspacer = new VSpacer();
                  // A spacer is added after every group, including the last one, so the panel ends
@@ -367,8 +391,55 @@
              }
          }
          /// <summary>
-         /// Attached only to labels created in SetFormStyle, which is why the sender is treated as
-         /// a Label.
+         /// Builds the block of one group: the image, then one panel per label column. This and
+         /// the two helpers below are private so that the "Method" page parameter, which finds
+         /// public methods only, cannot name them.
+         /// </summary>
+         private HBlock BuildBlock(ReportStyle repstyle)
+         {
+             HBlock hblock = new HBlock();
+             Image image = new Image();
+             // The second argument, true, is passed through to GetSYSImageName unchanged.
+             image.Url = ClientCommonLibrary.Common.CommonFunc.GetSYSImageName(repstyle.ImageName, true);
+             hblock.Items.Add(image);
+             for (int column = 0; column < repstyle.ColumnCount; column++)
+             {
+                 hblock.Items.Add(BuildColumn(repstyle, column));
+             }
+             return hblock;
+         }
+         /// <summary>
+         /// Builds one column of labels. Entries keep their list order: down this column first,
+         /// then on at the top of the next one.
+         /// </summary>
+         private VPanel BuildColumn(ReportStyle repstyle, int column)
+         {
+             VPanel vpanel = new VPanel();
+             int end = repstyle.GetColumnStart(column + 1);
+             // The bounds come from LabelTexts, and funNos is indexed with the same counter,
+             // which relies on both lists being filled together by Add.
+             for (int i = repstyle.GetColumnStart(column); i < end; i++)
+             {
+                 vpanel.Items.Add(BuildLabel(repstyle.LabelTexts[i], repstyle.funNos[i]));
+             }
+             return vpanel;
+         }
+         /// <summary>
+         /// Builds one clickable label that opens the given function number.
+         /// </summary>
+         private Label BuildLabel(string text, int funNo)
+         {
+             Label label = new Label();
+             label.Text = text;
+             // The function number is kept on the label itself, so one shared click handler can
+             // serve every label.
+             label.Tag = funNo;
+             label.Click += new System.EventHandler(DoLabelClick);
+             return label;
+         }
+         /// <summary>
+         /// Click handler shared by all labels from BuildLabel. It must only be attached to
+         /// labels, because the sender is treated as a Label.
          /// </summary>
          public void DoLabelClick(object sender, EventArgs e)
          {
